Changes to single events get lost around the check-all and uncheck-all buttons. If a listener answers the change notice of a bulk action by checking an item itself, nobody hears about that item, so other listeners keep a stale selection. Also, when one bulk action starts while another is still updating items, the rest of the first one reports every item separately. Item changes should be silent only while the bulk subscribers are updating the items, for as long as any of them is still at it. Each completed bulk action should still give its own single notice.

Both button handlers follow the same pattern. They set m_invokeEventChangedEvent to false, raise their own bulk event, raise EventsChanged, and set the field back to true in a finally block. OnItemChecked looks at that field and raises EventsChanged only when it is true. The intent is sound: the bulk subscribers touch many items, and listeners should hear one notice and not one per item.

The trouble is where the silence ends. EventsChanged itself is raised inside the try, while the field is still false. Anything a listener does to an item in reply therefore goes through OnItemChecked and is dropped. At that moment the bulk update is over, and the change the listener makes is not part of what the notice announced. No later notice makes up for it, since the finally block only resets the field.

Take an uncheck-all with two listeners, B registered before A, with IsReadOnly false. B copies the selection into some other view, and A checks one mandatory item again. Under the present lines B runs first and reads an empty selection, then A checks its item, OnItemChecked finds the field false, and nothing is raised. B has been called once and stays with an empty selection while the tree has one item checked. With the silence ending before EventsChanged is raised, A's check raises a second EventsChanged with the checked element as sender, and B reads the correct selection.

The second weakness is that a bool cannot describe overlapping bulk actions. If a subscriber of the bulk event lets the dispatcher process input while it works, the other button can be clicked before the first handler returns. The inner handler then sets the field to true in its finally block although the outer one is still updating. Say check-all is setting three unchecked items, and uncheck-all runs to completion after the first of them. Today listeners get the inner notice, then one each for items two and three, then the outer notice, four in all. With the outer silence kept intact they get two, one per bulk action.

I count the bulk events in progress instead of holding a flag. Each one adds one before calling its subscribers and takes one off in a finally block, and OnItemChecked notifies only when the count is zero. Saving the old bool and restoring it would work as well, but a count says directly what is being asked, namely whether any bulk subscriber is still running, and it needs no local to carry the earlier state. No locking is called for, because these are click handlers and routed events on the UI thread.

The order of steps now matters more than before, and having it written twice invites the two buttons to drift apart. So I move the sequence into one private method, RaiseBulkEvent, which takes the handler to call, and each button passes its own event. A null handler still means that nothing is raised, not even EventsChanged, exactly as the null checks around both blocks do now. The sender for the bulk event and for the notice after it remains the control.

Exceptions need a careful look. If a bulk subscriber throws, the finally block still restores the count, the exception leaves the handler, and EventsChanged is not raised, which matches the present outcome. I considered raising the notice in that case too, since some items may have changed, but a listener that throws during unwinding would hide the first error, and that is a separate decision. If an EventsChanged listener throws, the count has already been lowered, so later item checks still notify.

There is one consequence to accept. A listener that changes an item in reply to a bulk notice is now called again from within that call. That is already how a single item check behaves, as OnItemChecked raises EventsChanged with no suppression around it. A listener that settles on a fixed selection stops by itself, because setting a check box to the value it already has raises no event. One that flips an item on every call would recurse without end, but it would do so today after any single click. When an inner bulk action raises its notice while an outer one is running, replies stay silent, and the outer notice covers them if its subscribers finish normally.

Tests should pin down the uncheck-all case with a listener that checks an item again once, expecting two notices, the second with the item as sender. A nested bulk action should yield exactly two notices, with none for single items. A throwing bulk subscriber should yield no notice, and an item check after it should be reported. The comments that describe the silent span, at the top of the class and on the field, have to change with the behaviour, since both would otherwise describe the old flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps an event tree with check-all and uncheck-all buttons and reports selection changes to
  * listeners. A bulk button raises its own event, whose subscribers update the items, then raises a
- * single EventsChanged. During that time a flag makes OnItemChecked stay silent, so listeners get
- * one change notice instead of one per item.
+ * single EventsChanged. OnItemChecked stays silent only while those subscribers run, so listeners
+ * get one change notice instead of one per item, and item changes they make in reply to that notice
+ * are reported as usual.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,9 @@
     }
 
     /// <summary>
-    /// Cleared only while a bulk event runs.
+    /// Number of bulk events whose subscribers are still running. Item checks notify only at zero.
     /// </summary>
-    private bool m_invokeEventChangedEvent = true;
+    private int m_bulkEventDepth;
 
     public EventsSelectionCtl()
     {
@@ -39,45 +40,39 @@
 
     private void OnButtonCheckAllClicked(object sender, RoutedEventArgs e)
     {
-        // With no subscriber, nothing is raised, not even EventsChanged.
-        if (AllEventsChecked != null)
-        {
-            try
-            {
-                m_invokeEventChangedEvent = false;
-                AllEventsChecked(this, EventArgs.Empty);
-                EventsChanged?.Invoke(this, EventArgs.Empty);
-            }
-            finally
-            {
-                // Runs even if a handler throws, so later item checks still notify.
-                m_invokeEventChangedEvent = true;
-            }
-        }
+        RaiseBulkEvent(AllEventsChecked);
     }
 
     private void OnButtonUncheckAllClicked(object sender, RoutedEventArgs e)
     {
-        if (AllEventsUnchecked != null)
+        RaiseBulkEvent(AllEventsUnchecked);
+    }
+
+    private void RaiseBulkEvent(EventHandler bulkEvent)
+    {
+        // With no subscriber, nothing is raised, not even EventsChanged.
+        if (bulkEvent == null) return;
+
+        m_bulkEventDepth++;
+        try
         {
-            try
-            {
-                m_invokeEventChangedEvent = false;
-                AllEventsUnchecked(this, EventArgs.Empty);
-                EventsChanged?.Invoke(this, EventArgs.Empty);
-            }
-            finally
-            {
-                m_invokeEventChangedEvent = true;
-            }
+            bulkEvent(this, EventArgs.Empty);
         }
+        finally
+        {
+            // Runs even if a handler throws, so later item checks still notify.
+            m_bulkEventDepth--;
+        }
+
+        // Outside the silent span, so that item changes made by a listener are not lost.
+        EventsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnItemChecked(object sender, RoutedEventArgs e)
     {
         if (this.IsReadOnly) return;
 
-        if (EventsChanged != null && m_invokeEventChangedEvent)
+        if (EventsChanged != null && m_bulkEventDepth == 0)
         {
             // Passes the checked element as sender, not this control.
             EventsChanged(sender, EventArgs.Empty);
